Creating a reader from an exchange adapter fails badly. If the adapter has no configuration or no container, or the container hands back no reader, the caller gets a bare null reference error that does not say which adapter or what is missing. If the reader exists but cannot be opened, it is abandoned and may hold on to whatever it has acquired.

These first cases should produce an error naming the adapter and what it lacks. A reader that fails to open should be released, with the original open error still reaching the caller. Building an adapter with a part left out must remain possible.

CreateReader does three things in a row: it asks the configuration for an encoding, asks the container to build a reader from that encoding, and opens the result with reader.Open(null). Only after all of that does it hand the reader out. Each step can fail, and at the moment none of the failures is treated as something the caller might need to understand or clean up after.

The first weakness is a missing part. The constructor stores the configuration, the exchange options and the container exactly as it gets them. If the configuration is null, the call to CreateEncoding throws a NullReferenceException. If the container is null, the encoding is created first, the arguments for the container call are evaluated, and only then does the same kind of exception appear. A container that returns null leads to a third one, at reader.Open(null). All three look alike in a message box or a log, although they point to quite different mistakes.

The second weakness is ownership. Between the moment the container returns a reader and the moment CreateReader returns it, this method holds the only reference that the caller could ever have received. When Open throws, that reference is lost. If the reader has already taken hold of a file or a stream, it stays held until finalisation, if there is any, and a user who corrects the problem and tries again may meet a locked file. The caller cannot help, because it never got the object.

The obvious place for the missing part check is the constructor, but I don't want it there. AdaptorEmpty derives from this base with the bare interfaces as its type arguments, and an adapter like that probably has good reason to leave a part out. Throwing on construction could break something that works today merely because nobody reads from it. The parts are needed by CreateReader, so that is where I check them, and a comment on the constructor says so. The exchange options play no role in building the reader, so I leave them unchecked.

For the error type I choose InvalidOperationException, since the argument detectEncoding is fine and it is the state of the adapter that is not. The message starts with the runtime type name from GetType().Name, because the failing code sits in a shared base and the name of the concrete adapter is the most useful clue. One small helper builds that prefix, so the missing part message and the missing reader message read the same way.

Take an AdaptorEmpty built with a null configuration and a call to CreateReader(true). Under the present lines the result is a NullReferenceException from the CreateEncoding call, with the runtime's generic text. Under the new lines it is an InvalidOperationException saying "AdaptorEmpty cannot create a reader: it has no configuration." With a configuration but no container, the text ends in "it has no container." instead, and CreateEncoding is no longer called before the failure. If both are absent, the configuration is the one reported, as it is checked first.

Now take an AdaptorCSV whose container returns a reader and whose Open throws a FileNotFoundException. Today the caller sees that exception and the reader is left behind. With the new lines the caller still sees the same FileNotFoundException, because the handler rethrows with a plain throw, but the reader has been disposed first. I considered wrapping it in an exception carrying the adapter name, and decided against it: callers may well catch input and output errors by type, and the text of such an error usually already says what went wrong.

I don't want to rest on IReaderText being disposable, so the release goes through an "as IDisposable" cast. That compiles and behaves properly whether the interface extends IDisposable, only some readers implement it, or none do. A reader that isn't disposable is simply left alone, as now. Disposing something that never opened fully can itself throw, and that second error would hide the first. The release therefore swallows exceptions from Dispose, and only those, with a comment giving the reason. What still has to be checked is that containers build a fresh reader for each call; if one shared a reader, disposing it here would affect others, though I think that unlikely.

I deliberately don't object to a null encoding. CreateEncoding receives the negation of detectEncoding, so a null result is probably a legitimate way of saying that the container should detect the encoding itself. Rejecting it would turn a working path into an error. The fallback encoding factory is passed on unchecked for the same reason.

The comment on CreateReader has to grow along with the behaviour. It currently promises a reader that is ready to read and says nothing about failure, so it gains a sentence on releasing the reader and an exception entry for the missing cases. InvalidOperationException, IDisposable and Exception all live in the System namespace, which needs a using directive next to the one for System.Text.

Tests should use a small derived adapter with fake parts. They should pin that construction with a null configuration or container succeeds, that CreateReader then throws InvalidOperationException with the adapter's type name and the right part, and that a container returning null is reported as such. For a failing Open they should check that the same exception instance arrives, that the reader was disposed once, and that a throwing Dispose doesn't replace the open error. A successful call should return the opened reader undisposed.

@@ -8,6 +8,7 @@
 using FileWrangler.WPFGUI.WindowView.TableEditor.Exchange.Helper;
 using FileWrangler.WPFGUI.WindowView.TableEditor.Exchange.Interface;
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
+using System;
 using System.Text;
 
 namespace FileWrangler.WPFGUI.WindowView.TableEditor.Exchange.Adapter
@@ -17,6 +18,10 @@
         where TExchangeOptions : IExchangeOptions
         where TContainer : IContainer
     {
+        /// <summary>
+        /// The parts are taken as they are, so an adapter that is never read from can leave one out.
+        /// CreateReader reports a part that it needs and does not have.
+        /// </summary>
         public AdaptorBase(TConfiguration configuration, TExchangeOptions exchangeOptions, TContainer container)
         {
             _configuration = configuration;
@@ -75,15 +80,38 @@
         /// <summary>
         /// The configuration's encoding is asked for with the negation of detectEncoding, and the
         /// container builds the reader with it, a fallback encoding factory and the value bag. The
-        /// reader is opened before it is returned, so callers get it ready to read.
+        /// reader is opened before it is returned, so callers get it ready to read. If opening fails,
+        /// the reader is released and the error from opening it is passed on unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The adapter has no configuration or no container, or the container returned no reader.
+        /// </exception>
+        /// <summary>
+        /// A null encoding is not an error here, it is handed to the container like any other.
         /// </summary>
         public IReaderText CreateReader(bool detectEncoding)
         {
+            this.EnsurePart(this.Configuration, "configuration");
+            this.EnsurePart(this.Container, "container");
+
             Encoding enc = this.Configuration.CreateEncoding(!detectEncoding);
 
             IReaderText reader = this.Container.CreateReader(enc, this.Configuration.CreateFallbackEncodingFactory(), this.ValueBag);
 
-            reader.Open(null);
+            if (reader == null)
+            {
+                throw new InvalidOperationException(this.DescribeFailure("its container returned none."));
+            }
+
+            try
+            {
+                reader.Open(null);
+            }
+            catch
+            {
+                ReleaseReader(reader);
+                throw;
+            }
 
             return reader;
         }
@@ -92,6 +120,41 @@
 
         public abstract ITarget CreateTarget();
 
+        private void EnsurePart(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(this.DescribeFailure("it has no " + partName + "."));
+            }
+        }
+
+        /// <summary>
+        /// Starts with the concrete adapter's name, as the failing code is shared by all of them.
+        /// </summary>
+        private string DescribeFailure(string reason)
+        {
+            return this.GetType().Name + " cannot create a reader: " + reason;
+        }
+
+        private static void ReleaseReader(IReaderText reader)
+        {
+            IDisposable disposable = reader as IDisposable;
+
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller has to see why opening failed, not why the clean-up did.
+            }
+        }
+
         private readonly TConfiguration _configuration;
         private readonly TExchangeOptions _exchangeOptions;
         private readonly TContainer _container;
